The design settings hold one portion for the steel cross-section check and one for the buckling check, and they only count as valid when the cross-section portion is unset or is the very same instance as the buckling one. Today a caller has to know that rule and keep two properties in step by hand, and when it goes wrong the only answer is a bare false. Let callers choose the portion for the checks in one step that always satisfies the rule, with the cross-section check optionally left without one, and let them ask how the two portions currently relate. Existing validity results and saved data must stay as they are.

The settings keep two references that look independent, SteelCrossSectionCheckPortion and BucklingCheckPortion, each with its own serialized name. IsValid then says they are not independent: it passes when the cross-section portion is null, or when ReferenceEquals holds between the two. Nothing beside either property tells a caller about this, so the rule only surfaces once validity is checked.

Reading the condition exactly, only two kinds of state pass. Either the cross-section portion is unset, in which case the buckling portion can be anything including null, or both properties give back the same object. Everything else fails, and that includes a less obvious case: cross-section P with no buckling portion at all, because ReferenceEquals(null, P) is false. Someone who only wants to limit the cross-section check and sets just that property ends up with invalid settings.

What I want is one operation whose every outcome is a valid state. SetCheckPortion takes the portion and an includeCrossSection argument that defaults to true. The buckling reference always receives the portion, and the cross-section reference receives either the same portion or null. That maps directly onto the two passing kinds of state, so no combination of arguments can lead to a mismatch.

Take P as the only input. Today, assigning P to SteelCrossSectionCheckPortion alone leaves the buckling side null and IsValid returns false. With the new method, SetCheckPortion(P) stores P on both sides and IsValid returns true. If buckling previously held Q, it is overwritten, so the stale Q cannot linger. SetCheckPortion(P, false) gives null and P, which also passes, and it clears any cross-section portion that was there before.

Null needs a decision, and I let it through. SetCheckPortion(null) clears both references whatever the second argument is, which is a valid state and the natural way to undo an earlier choice. The cross-section property is already declared nullable, while the buckling one is declared non-nullable even though IsValid has to cope with it being unset. I call Set on the two wrappers directly, so I do not have to suppress a nullability warning, and I leave the declared type of BucklingCheckPortion alone because changing it could raise warnings in callers.

The other half is being able to tell what state the settings are in. A bool cannot separate "nothing chosen" from "buckling only" or "shared", all of which pass. I add a small enum, DesignPortionArrangement, with None, BucklingOnly, Common and Conflicting, and a method that reports it. For P and Q it answers Conflicting, for P and P it answers Common, for null and Q it answers BucklingOnly. A user interface can then word its own message, which I prefer over putting text into a model object.

IsValid should not keep a second copy of the rule, so it becomes a comparison against Conflicting. The truth table is the same: a null cross-section portion yields None or BucklingOnly, both valid, and otherwise ReferenceEquals decides between Common and Conflicting. The only difference underneath is that the buckling portion is now read even when the cross-section one is null, and that read should be harmless since reading an unset portion simply has to give null, as it does for the cross-section side.

I considered having one property setter push its value into the other. That would make invalid states harder to reach, but it would change what existing assignments do and make the outcome depend on assignment order, possibly also while saved settings are being loaded. Relaxing IsValid is no better, since the same-instance requirement probably reflects what the receiving program accepts. An explicit method leaves both properties behaving as they do now.

Both additions are methods rather than properties on purpose. The stored members here are properties tagged with CustomSerializedName, and I have not checked how the serializer treats an untagged public property, so a computed property could risk leaking into the saved form. Methods avoid the question. Callers that create the settings with the parameterless constructor and then clear and fill Combinations are not touched by any of this. I also add a short remark to each portion property, so the rule is visible where someone would otherwise break it.

Tests should pin the arrangement for all the meaningful pairs: null with null, null with Q, P with P, P with Q, and P with null, with IsValid false for only the last two. Then SetCheckPortion should be run from a conflicting start of P and Q, once with the default, once with includeCrossSection false and once with null, checking both properties and validity each time. One more case is worth having: two distinct portions with equal content should still be reported as Conflicting, because the comparison is by instance.

@@ -3,7 +3,8 @@
  * steel cross-section and buckling checks, the design standard and the options for those checks.
  * InstanceGuid is pinned to one constant, so every instance carries the same identity. Portion and
  * combination references live in ModObjRef wrappers created in the constructor, and IsValid ties
- * the two portions together.
+ * the two portions together. SetCheckPortion assigns them in a way that always satisfies that rule,
+ * and GetCheckPortionArrangement tells how they currently relate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 using DalraVan.Serialization.SerializationAtrributes;
 
 namespace DalraVan.ModelObjects.Calculation.Design;
+
+/// <summary>
+/// How the cross-section and buckling portions of the design settings relate to each other.
+/// </summary>
+public enum DesignPortionArrangement
+{
+    /// <summary>Neither check has a portion.</summary>
+    None,
+
+    /// <summary>Only the buckling check has a portion.</summary>
+    BucklingOnly,
+
+    /// <summary>Both checks use the same portion instance.</summary>
+    Common,
+
+    /// <summary>The cross-section check has a portion that the buckling check does not share.</summary>
+    Conflicting,
+}
 
 [CustomSerializedName("Sys_DesignSettings")]
 public class DesignSettings : ModelObject
@@ -39,6 +58,10 @@
     public IList<LoadCombination> Combinations => _combinations;
 
     readonly ModObjRef<ModelPortion> _crossSecCheckPortion;
+    /// <summary>
+    /// Portion for the steel cross-section check. When set, it must be the same instance as
+    /// BucklingCheckPortion; use SetCheckPortion to assign both together.
+    /// </summary>
     [CustomSerializedName("SYS_DESIGNSETTINGS_CrossSecPortionID")]
     public ModelPortion? SteelCrossSectionCheckPortion
     {
@@ -47,6 +70,10 @@
     }
 
     readonly ModObjRef<ModelPortion> _bucklingPortion;
+    /// <summary>
+    /// Portion for the buckling check. It can be chosen freely only while
+    /// SteelCrossSectionCheckPortion is not set.
+    /// </summary>
     [CustomSerializedName("SYS_DESIGNSETTINGS_BucklingPortionID")]
     public ModelPortion BucklingCheckPortion
     {
@@ -114,7 +141,37 @@
     /// instance. For example, cross-section P with buckling Q fails, P with P passes, and null with
     /// any buckling portion passes.
     /// </summary>
-    public override bool IsValid() => SteelCrossSectionCheckPortion == null || ReferenceEquals(BucklingCheckPortion, SteelCrossSectionCheckPortion);
+    public override bool IsValid() => GetCheckPortionArrangement() != DesignPortionArrangement.Conflicting;
+
+    /// <summary>
+    /// Tells how the two check portions relate. Portions are compared by instance, not by content.
+    /// </summary>
+    public DesignPortionArrangement GetCheckPortionArrangement()
+    {
+        ModelPortion? crossSecPortion = SteelCrossSectionCheckPortion;
+        ModelPortion? bucklingPortion = BucklingCheckPortion;
+
+        if (crossSecPortion == null)
+            return bucklingPortion == null ? DesignPortionArrangement.None : DesignPortionArrangement.BucklingOnly;
+
+        return ReferenceEquals(bucklingPortion, crossSecPortion)
+            ? DesignPortionArrangement.Common
+            : DesignPortionArrangement.Conflicting;
+    }
+
+    /// <summary>
+    /// Assigns the portion for the checks, replacing both earlier portions. The result always
+    /// satisfies the portion rule of IsValid.
+    /// </summary>
+    /// <param name="portion">Portion to check, or null to clear both portions.</param>
+    /// <param name="includeCrossSection">
+    /// True to use the portion for both checks, false to leave the cross-section check without one.
+    /// </param>
+    public void SetCheckPortion(ModelPortion? portion, bool includeCrossSection = true)
+    {
+        _crossSecCheckPortion.Set(includeCrossSection ? portion : null);
+        _bucklingPortion.Set(portion);
+    }
 
     /// <summary>
     /// The cast passes this object to the serializer as a ModelObject, so the ModelObject-typed
